On the privacy and support settings page, several buttons disappear the moment they are used: deleting the log service token, saving a support report, and confirming or cancelling the consent card. Nothing decides where keyboard focus goes next, so keyboard and screen reader users lose their place. Focus should move on to the sensible neighbour, without being pulled from a control the user has since moved to. Escape inside the consent card should cancel it, its buttons should carry the consent text as their description, the report status should be announced, and the cancel button should be findable by name.

The page swaps controls by visibility. The save-report button binds to `!IsSupportConsentVisible` and the consent card binds to `IsSupportConsentVisible`, so exactly one of them shows once the view model is attached. The token's delete button binds to `HasPasteApiToken` and goes away when there is no stored token. In each case the control that disappears is the one the user has just pressed, or the container holding it.

A hidden control cannot usefully hold keyboard focus, and nothing in these lines says where focus should go next. Take the report flow: the user tabs to the save button and presses Enter, the flag goes from false to true, the button hides and the card appears underneath. The next Tab has no meaningful starting point. Confirm and cancel have the same problem in reverse, because they sit inside the card that closes.

What I want is a small rule: when a control is hidden because of the user's own action, focus goes to a named neighbour. For the token that is the token box. For the save button it is a button in the card, and for the card it is the save button again. The same rule serves three places, so I put it in one private nested class, `FocusHandover`, which takes the control that hides and the control that should receive focus.

The tempting shortcut is to react to the visibility change alone. That is wrong at start-up. The card is a `Border`, visible by default until its binding delivers a value, so once the data context arrives its `IsVisible` can go from true to false without anyone pressing anything. A rule based only on that change would throw focus at the save button as the page opens. So the handover has to be armed first, by a click or by Escape, and an unarmed change is ignored.

Arming on `Click` relies on ordering: Avalonia's `Button` raises `Click` before it runs its command, so the handover is ready even if the command flips the flag synchronously. If the command is asynchronous the handover simply stays armed until the control really hides. That matters for confirm, which probably involves choosing a file and may clear the flag some time later.

That delay brings another hazard. While a save is in progress the user may click into some other field and start typing, and taking focus away then would be worse than losing it. Before moving anything, I ask the top level's focus manager what is focused now. If it is a control that is still effectively visible, and not the top level itself, I leave it alone. Only when focus is nowhere useful does the handover act.

The move cannot happen directly inside the property change. The save button and the card have separate bindings on the same flag, and the save button's binding is attached first, so it can hide while the card is still hidden too. Focusing a button inside an invisible card fails. I therefore post the move to the dispatcher at `Loaded` priority, when both bindings have settled and layout has run, which also gives the enclosing scroll viewer real bounds if it needs to scroll to the target.

Inside the card I choose cancel as the landing place, not the primary confirm button. The card asks for consent, and someone holding Enter a moment too long should not agree to it by accident; with cancel focused, the worst outcome is that the card closes again. Since the user then arrives past the consent text, both buttons expose `SupportConsentText` as their automation help text, so a screen reader has the content to offer along with the button's caption.

Escape is the natural way out of a small confirmation. `IsCancel` on the button looks like the ready-made answer, but it listens at the window root, and the cancel button's own `IsVisible` stays true while only its parent card is hidden, so it may well react to Escape when no card is open. I handle `KeyDown` on the card instead. It sees only keys coming from inside the card, runs the cancel command if it can execute, and marks the event handled so that any Escape behaviour of the host does not fire as well.

There is a visual detail. Avalonia draws the focus ring according to how focus was reached. If I always focused as if by Tab, mouse users would suddenly see rings; if I never did, keyboard users would not see where they landed. So on click I check whether the pressed button carries `:focus-visible` and pass `NavigationMethod.Tab` or `NavigationMethod.Unspecified` accordingly. Escape is always a keyboard action and uses `Tab`.

Two concrete runs. With a token "abc" stored, pressing delete by keyboard today takes `HasPasteApiToken` from true to false, the button vanishes and focus has no assigned destination; with the handover, focus arrives in the empty token box with its ring. If the user instead erases "abc" by hand, the button hides in the same way, but nothing is armed, so the caret is left as it was. With the card open, Escape today has no handler on the card; afterwards it runs the cancel command, and once the flag is false the save button takes focus.

The consent card now has its own buttons, a key handler and two handovers, one into it and one out of it. Leaving all that inline would bury the page's layout, so the card moves into `BuildSupportConsentCard`, which receives the save button because the two hand focus to each other. The existing control names, style classes, captions and command bindings carry over as they are. The cancel button, which currently has no name, is registered as `SupportReportCancelButton`, since it is now a focus target that a test will want to look up. No new caption is introduced, so there is nothing to translate.

The status line also belongs to this. After confirming, focus is back on the save button while the outcome appears as text further down, which a screen reader user would not come across. Marking that text block as a polite live region lets the platform announce it without interrupting. How well this is spoken depends on the platform's automation support, so I treat it as an improvement and not a guarantee.

A test should host the view in a window, because focus needs an attached tree, and run the dispatcher's jobs after each step. It should pin that opening the page moves no focus, that pressing the save button lands on `SupportReportCancelButton`, that both cancel and Escape lead back to `SupportReportButton`, and that deleting the token lands on `PasteTokenBox`. One more case is worth having: focus placed in another field before the card closes must stay there. The existing settings tests construct the view with only a data context; the handover merely attaches handlers at that point, so they should be unaffected.

@@ -5,7 +5,9 @@
  * Controls have no explicit source on their bindings, so they resolve against whatever data
  * context the page inherits where it is hosted. Named controls go into a name scope owned by the
  * page, and every caption passes through Localize, which either binds or sets the property
- * depending on what the localization extension returns.
+ * depending on what the localization extension returns. Several buttons hide as a result of being
+ * pressed; FocusHandover then passes keyboard focus to a chosen neighbour so that the user's place
+ * on the page is not lost.
  */
 using System;
 using Avalonia;
@@ -13,9 +15,11 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Data.Converters;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SyneNix.App.Controls.Settings;
 using SyneNix.App.Localization;
@@ -92,6 +96,8 @@
         // The delete button is shown only while the view model reports a stored token, so an empty
         // token field shows no button.
         clearPasteTokenButton.Bind(Visual.IsVisibleProperty, new Binding("HasPasteApiToken"));
+        // Deleting the token hides the pressed button, so focus goes to the now empty token box.
+        new FocusHandover(clearPasteTokenButton, pasteTokenBox).ArmOnClick(clearPasteTokenButton);
         clearPasteTokenButton.Bind(Button.CommandProperty, new Binding("ClearSecretCommand"));
         // The command receives the secret's name as its parameter, matching the property the token
         // box binds to.
@@ -138,39 +144,17 @@
         supportReportButton.Bind(Button.CommandProperty, new Binding("SaveSupportReportCommand"));
         // The leading "!" negates the flag, so this button and the consent card below are never
         // visible together: pressing save shows the card, and confirm or cancel are expected to
-        // clear the flag and bring the button back.
+        // clear the flag and bring the button back. BuildSupportConsentCard moves keyboard focus
+        // along with each of these swaps.
         supportReportButton.Bind(Visual.IsVisibleProperty, new Binding("!IsSupportConsentVisible"));
         support.Children.Add(supportReportButton);
 
-        var supportConsentText = Register(new TextBlock(), "SupportConsentText", nameScope);
-        supportConsentText.Classes.Add("ft-body-small");
-        supportConsentText.TextWrapping = TextWrapping.Wrap;
-        supportConsentText.Bind(TextBlock.TextProperty, new Binding("SupportConsentText"));
-
-        var supportReportConfirmButton = Register(CreateButton("ft-primary"), "SupportReportConfirmButton", nameScope);
-        Localize(supportReportConfirmButton, ContentControl.ContentProperty, "Сохранить отчёт", serviceProvider);
-        supportReportConfirmButton.Bind(Button.CommandProperty, new Binding("ConfirmSupportReportCommand"));
-
-        // The cancel button gets no name, so it cannot be looked up through the page's name scope.
-        var supportReportCancelButton = CreateButton("ft-secondary");
-        Localize(supportReportCancelButton, ContentControl.ContentProperty, "Отмена", serviceProvider);
-        supportReportCancelButton.Bind(Button.CommandProperty, new Binding("CancelSupportReportCommand"));
-
-        var consentButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
-        consentButtons.Children.Add(supportReportConfirmButton);
-        consentButtons.Children.Add(supportReportCancelButton);
-
-        var consentPanel = new StackPanel { Spacing = 10 };
-        consentPanel.Children.Add(supportConsentText);
-        consentPanel.Children.Add(consentButtons);
-
-        var consentCard = new Border { Child = consentPanel };
-        consentCard.Classes.Add("ft-card");
-        consentCard.Bind(Visual.IsVisibleProperty, new Binding("IsSupportConsentVisible"));
-        support.Children.Add(consentCard);
+        support.Children.Add(BuildSupportConsentCard(supportReportButton, nameScope, serviceProvider));
 
         var supportStatusText = Register(new TextBlock(), "SupportStatusText", nameScope);
         supportStatusText.Classes.Add("ft-settings-help");
+        // Focus is elsewhere when the outcome appears, so screen readers are asked to announce it.
+        AutomationProperties.SetLiveSetting(supportStatusText, AutomationLiveSetting.Polite);
         supportStatusText.Bind(TextBlock.TextProperty, new Binding("SupportStatusText"));
         // The status line hides itself while the text is null or empty, so no blank gap remains in
         // the support stack.
@@ -181,6 +165,65 @@
     }
 
     /// <summary>
+    /// Builds the consent card that takes the place of the save-report button, and passes keyboard
+    /// focus between the two whenever one replaces the other.
+    /// </summary>
+    private static Border BuildSupportConsentCard(Button supportReportButton, INameScope nameScope, IServiceProvider serviceProvider)
+    {
+        var supportConsentText = Register(new TextBlock(), "SupportConsentText", nameScope);
+        supportConsentText.Classes.Add("ft-body-small");
+        supportConsentText.TextWrapping = TextWrapping.Wrap;
+        supportConsentText.Bind(TextBlock.TextProperty, new Binding("SupportConsentText"));
+
+        // Focus lands on a button, past the text above, so both buttons carry that text as their
+        // description for screen readers.
+        var supportReportConfirmButton = Register(CreateButton("ft-primary"), "SupportReportConfirmButton", nameScope);
+        Localize(supportReportConfirmButton, ContentControl.ContentProperty, "Сохранить отчёт", serviceProvider);
+        supportReportConfirmButton.Bind(AutomationProperties.HelpTextProperty, new Binding("SupportConsentText"));
+        supportReportConfirmButton.Bind(Button.CommandProperty, new Binding("ConfirmSupportReportCommand"));
+
+        var supportReportCancelButton = Register(CreateButton("ft-secondary"), "SupportReportCancelButton", nameScope);
+        Localize(supportReportCancelButton, ContentControl.ContentProperty, "Отмена", serviceProvider);
+        supportReportCancelButton.Bind(AutomationProperties.HelpTextProperty, new Binding("SupportConsentText"));
+        supportReportCancelButton.Bind(Button.CommandProperty, new Binding("CancelSupportReportCommand"));
+
+        var consentButtons = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 12 };
+        consentButtons.Children.Add(supportReportConfirmButton);
+        consentButtons.Children.Add(supportReportCancelButton);
+
+        var consentPanel = new StackPanel { Spacing = 10 };
+        consentPanel.Children.Add(supportConsentText);
+        consentPanel.Children.Add(consentButtons);
+
+        var consentCard = new Border { Child = consentPanel };
+        consentCard.Classes.Add("ft-card");
+        consentCard.Bind(Visual.IsVisibleProperty, new Binding("IsSupportConsentVisible"));
+
+        // Opening lands on cancel rather than confirm, so a repeated Enter cannot give consent.
+        new FocusHandover(supportReportButton, supportReportCancelButton).ArmOnClick(supportReportButton);
+
+        var consentClosed = new FocusHandover(consentCard, supportReportButton);
+        consentClosed.ArmOnClick(supportReportConfirmButton);
+        consentClosed.ArmOnClick(supportReportCancelButton);
+
+        // Handled on the card and not through Button.IsCancel, which listens on the whole window
+        // and does not depend on the card being open.
+        consentCard.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Escape || supportReportCancelButton.Command is not { } cancel || !cancel.CanExecute(null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            consentClosed.Arm(NavigationMethod.Tab);
+            cancel.Execute(null);
+        };
+
+        return consentCard;
+    }
+
+    /// <summary>
     /// Creates a text block with one style class and a localized Text property for the given key.
     /// </summary>
     private static TextBlock CreateLocalizedText(string styleClass, string key, IServiceProvider serviceProvider)
@@ -229,4 +272,64 @@
             target.SetValue(property, value);
         }
     }
+
+    /// <summary>
+    /// Passes keyboard focus to another control once the source control is hidden by the user's own
+    /// action. Visibility changes that no action preceded, such as the first binding update, are
+    /// ignored.
+    /// </summary>
+    private sealed class FocusHandover
+    {
+        private readonly Control source;
+        private readonly Control next;
+
+        // Null while no user action is pending, otherwise the way focus should be shown.
+        private NavigationMethod? pending;
+
+        public FocusHandover(Control source, Control next)
+        {
+            this.source = source;
+            this.next = next;
+            source.PropertyChanged += OnSourcePropertyChanged;
+        }
+
+        public void ArmOnClick(Button button)
+        {
+            // Click is raised before the button's command runs, so the handover is armed by the
+            // time the command hides the source. The focus ring is kept only if it was showing.
+            button.Click += (_, _) => Arm(button.Classes.Contains(":focus-visible")
+                ? NavigationMethod.Tab
+                : NavigationMethod.Unspecified);
+        }
+
+        public void Arm(NavigationMethod method)
+        {
+            pending = method;
+        }
+
+        private void OnSourcePropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        {
+            if (e.Property != Visual.IsVisibleProperty || source.IsVisible || pending is not { } method)
+            {
+                return;
+            }
+
+            pending = null;
+            // The next control may become visible only after the source hides, so the move waits
+            // until bindings and layout have settled.
+            Dispatcher.UIThread.Post(() => MoveFocus(method), DispatcherPriority.Loaded);
+        }
+
+        private void MoveFocus(NavigationMethod method)
+        {
+            // A slow command may finish after the user has moved on; that focus is left alone.
+            var focused = TopLevel.GetTopLevel(next)?.FocusManager?.GetFocusedElement();
+            if (focused is Control { IsEffectivelyVisible: true } and not TopLevel)
+            {
+                return;
+            }
+
+            next.Focus(method);
+        }
+    }
 }
